Changing a roster's status, saving its description and notes, or setting its user lock gives no sign of failure when the roster no longer exists. The call returns as if it had worked, so a user can lose an edit, or believe they hold a lock that was never taken. These calls should fail with a clear error that says which roster is missing and what was being attempted. Releasing the lock of a roster that is gone should stay harmless, since nothing is left to unlock. Writes to existing rosters must behave as they do now.

The three update methods, UpdateStatus, Update and SetUserLock, each send one UPDATE with WHERE Id=@Id and then return void. When no row has that id, the statement is still valid SQL; it simply matches nothing. Nothing in these methods looks at whether a row was touched, so the caller gets the same silent return for a saved change and for a lost one. I am assuming DbQuery.Execute does not itself object to zero affected rows. That is probably so, but it still has to be checked.

The lock is the worst case. Take an id G that belongs to no roster. Today SetUserLock(G, true) returns normally, and IsRosterUserLocked(G) then answers false, because FirstOrDefault on an empty result gives false. The caller has asked for a lock, been told nothing went wrong, and holds nothing. UpdateStatus(G, RosterStatus.Scheduled) has the same shape: it returns normally and no status is stored anywhere. Update with a roster whose Id is G drops the description and notes the same way.

With the new lines, UpdateStatus(G, RosterStatus.Scheduled) throws a KeyNotFoundException whose message reads "Cannot change the status of roster", then the id, then "because it does not exist." Update and SetUserLock(G, true) do the same with their own wording. For an id that does exist, the check finds its row, and the same UPDATE runs with the same parameters as before, so the stored result does not change. I pick KeyNotFoundException because the input is a key with no matching row, and its namespace is already imported here for List.

Unlocking needs different treatment. If a roster disappears while someone has it open, the screen will probably still release its lock on the way out, and that cleanup should not turn into an error. The wanted end state already holds as well: IsRosterUserLocked reports a missing roster as unlocked. So SetUserLock makes the check only when isLocked is true, and SetUserLock(G, false) keeps returning quietly. I put that asymmetry in the method's summary, because otherwise it looks like an oversight.

The tempting alternative is to use the number of rows the UPDATE affected, which would need no second query. None of the calls here uses a result from Execute, so I would be relying on something these lines do not establish. Adding a row-count test to the SQL text would tie the statements to one database dialect. A small SELECT through DbQuery.Read follows the pattern IsRosterUserLocked already uses, and it asks the same Roster table that the updates write to. It also reads only the Id column, so no whole roster is built just to learn that it exists.

The cost is one extra lookup by id before each of these writes, which is acceptable for operations a user triggers one at a time. The check and the UPDATE are also separate statements, so a roster deleted between them can still slip through silently. That window is very small compared with the present situation, where every write to a missing roster goes unnoticed. I state in the helper's comment that it looks before the write, so nobody takes it for a guarantee under concurrency.

Callers that work with real rosters should notice nothing. The roster editor presenter and the server jobs both construct this manager, and any path there that writes to a vanished roster will now get an exception where it used to carry on. That is the purpose of the change, but it is worth checking that those paths present the failure sensibly and do not swallow it.

Tests should pin down both sides. With a fresh Guid, UpdateStatus, Update and SetUserLock with true should each throw, and the message should contain the id. SetUserLock with false on that same Guid should not throw. On a roster that has just been created, a status change should still be read back, and a lock set to true and then to false should be reflected by IsRosterUserLocked each time.

@@ -53,21 +53,38 @@
                 "@IsActive", roster.IsActive, "@SWWeek", roster.StandardWorkingWeek, "@Notes", roster.Notes);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when no roster has the id, so that a status change is not
+        /// lost without notice.
+        /// </summary>
         public void UpdateStatus(Guid id, RosterStatus status)
         {
+            RequireRoster(id, "change the status of");
             DbQuery.Execute(this, "UPDATE Roster SET RosterStatusCodeId=@Status WHERE Id=@Id", "@Id", id, "@Status", (int)status);
         }
 
         /// <summary>
         /// Only the description and notes are written. Status and the lock have their own methods.
+        /// Throws KeyNotFoundException when the roster is not stored; it is never created here.
         /// </summary>
         public void Update(Roster roster)
         {
+            RequireRoster(roster.Id, "update");
             DbQuery.Execute(this, "UPDATE Roster SET Description=@Description, Notes=@Notes WHERE Id=@Id", "@Id", roster.Id, "@Description", roster.Description, "@Notes", roster.Notes);
         }
 
+        /// <summary>
+        /// Locking a roster that does not exist throws KeyNotFoundException, because the caller
+        /// would otherwise believe it holds the lock. Unlocking one does nothing: a missing roster
+        /// already reads as unlocked.
+        /// </summary>
         public void SetUserLock(Guid rosterId, bool isLocked)
         {
+            if (isLocked)
+            {
+                RequireRoster(rosterId, "lock");
+            }
+
             DbQuery.Execute(this, "UPDATE Roster SET UserLock=@Lock WHERE Id=@Id", "@Id", rosterId, "@Lock", isLocked);
         }
 
@@ -78,6 +95,20 @@
         public bool IsRosterUserLocked(Guid rosterId)
         {
             return DbQuery.Read(this, "SELECT UserLock FROM Roster WHERE Id=@Id", r => r.Get<bool>("UserLock"), "@Id", rosterId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An UPDATE that matches no row is not an error to the database, so the writes look for
+        /// the roster first. The look-up is a separate statement: a roster deleted between it and
+        /// the write still goes unnoticed. The action completes the message "Cannot ... roster".
+        /// </summary>
+        private void RequireRoster(Guid rosterId, string action)
+        {
+            bool exists = DbQuery.Read(this, "SELECT Id FROM Roster WHERE Id=@Id", r => r.Get<Guid>("Id"), "@Id", rosterId).Any();
+            if (!exists)
+            {
+                throw new KeyNotFoundException("Cannot " + action + " roster " + rosterId + " because it does not exist.");
+            }
         }
 
         /// <summary>
